The update agent's path and extension-list rules are each pinned by a single example. One relative `supportPath` ('relative') shows the fallback to the default support folder. One padded list (' .dmp, ,.bak') shows the split, trim and blank-dropping rule. Other relative forms, leading or trailing commas, padding around every entry, and preserved order are all unchecked. Every update-agent case also repeats the full fragment text. Each rule should be covered over several inputs, with the expected results side by side, so a regression in any one form shows up by name.

Today the update agent test reads three elements, each from its own full fragment. Each fragment wraps an `updateAgent` element with a `wcf serverPort='1'` child inside a `test` root. The only relative `supportPath` it tries is the bare word 'relative'. It checks that `SupportPath` and `InfoPath` then follow `Constants.DefaultSupportFolder`. The only dump extension list is ' .dmp, ,.bak', which has to come back as `.dmp` and `.bak`. Each rule the comments state, "a relative supportPath is not used" and "split at commas, each entry trimmed and blanks dropped", rests on one input.

That leaves real gaps. A path with a separator in it, such as 'sub/dir', or one starting with './', is just as relative. A check on a leading character or on the absence of a separator would still pass the current case and fail these. On the list side there is no case with padding on both sides of every entry, and none with empty entries at the start or end of the string. There is no case with more than two non-blank entries, so a set slipping into the getter would go unnoticed. `DataPath` after a relative path is not checked either, although the comment says it is `SupportPath` with Data appended.

I want data-driven cases, because that is the cheapest way to name each form. xUnit's `Theory` and `InlineData` are already in the `Xunit` namespace the file imports, so no new import is needed. `InlineData` accepts single-dimensional string arrays as attribute arguments. That lets the expected list be written as `new[] { ".a", ".b" }` next to its input rather than encoded as a joined string.

Every update-agent fragment needs the same wrapping, so I add a small private static helper in `ConfigurationTests`. It takes the attribute text, builds the fragment with the same `wcf serverPort='1'` child and returns `TestSection.Read(...).UpdateAgent`. The existing test switches its three reads to the helper. It passes the same attributes, and '' for the bare element, which yields `<updateAgent >`, still well-formed XML. Its assertions stay exactly as they are. This goes through `Read` as before, so the header's remark that every test builds its text and calls `Read` stays true. I extend the header to say these two rules are now checked over several inputs.

The first theory feeds 'relative', 'sub/dir' and './support' as `supportPath`. For each it expects `SupportPath` to equal `Constants.DefaultSupportFolder`. `InfoPath` and `DataPath` should equal `Path.Combine` of that folder with Info and Data. The existing test already asserts `InfoPath` this way for 'relative'. The Data suffix comes from the comment describing `DataPath`. I keep to forms that are relative on both Windows and Unix, so the theory does not depend on which platform decides what is rooted.

The second theory takes a `dumpFileExtensions` attribute and the expected array. The current ' .dmp, ,.bak' gives `.dmp`, `.bak`, the same as now, kept so the rule has its reference case in one table. '.dmp' gives just `.dmp`. ' .a , .b ' checks trimming on both sides and gives `.a`, `.b`. ',,.x,,' checks that empty entries at both ends are dropped and gives `.x` alone. '.c,.a,.b' gives `.c`, `.a`, `.b` in that order, so any reordering fails.

I deliberately leave out an all-blank list like ' , '. Dropping every entry would give an empty list, but the getter might just as well fall back to the `.dmp` default when nothing remains. The comments only pin the default for a missing attribute, so guessing here would write behaviour rather than test it. I also stay away from the `logFileExtensions` attribute name, which no fragment uses yet. No values contain quotes, so the single-quoted attribute text stays valid XML.

Nothing in the existing checks is loosened. The old test keeps every assertion, including the setter round-trips and the absolute-path cases. The new theories only add inputs to rules the comments already state. If any case fails, xUnit reports it with its inline data, which is the point of splitting them out.

@@ -4,7 +4,8 @@
  * how collections are keyed, which duplicates and out-of-type values are refused, getters that
  * replace given or unreadable values with defaults, and the update agent's path and extension-list
  * handling. Every test builds its text and calls Read, so each one gets a fresh section and no
- * App.config is involved.
+ * App.config is involved. The update agent's relative-path fallback and its extension-list
+ * splitting are also checked over several inputs each.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,13 @@
         /// </summary>
         private const string Company = "98495c64-226b-4464-98af-1179dda4b27b";
         private const string ObjectId = "500c9f69-181f-4b9a-98fc-53961b598fa3";
+
+        /// <summary>
+        /// Reads an update agent element carrying the given attribute text, with the same wcf
+        /// child the other update agent fragments give it.
+        /// </summary>
+        private static UpdateAgentElement ReadUpdateAgent(string attributes) =>
+            TestSection.Read("<test><updateAgent " + attributes + "><wcf serverPort='1' /></updateAgent></test>").UpdateAgent;
 
         [Fact]
         public void ReadsElementsAndTheirDefaults()
@@ -257,10 +265,9 @@
         {
             // The first element sets absolute paths and a padded extension list with a blank
             // entry; the others give a relative path or nothing.
-            var configured = TestSection.Read(
-                "<test><updateAgent supportPath='/srv/support' commonDatabasePath='/srv/db' dumpFileExtensions=' .dmp, ,.bak'><wcf serverPort='1' /></updateAgent></test>").UpdateAgent;
-            var relative = TestSection.Read("<test><updateAgent supportPath='relative'><wcf serverPort='1' /></updateAgent></test>").UpdateAgent;
-            var empty = TestSection.Read("<test><updateAgent><wcf serverPort='1' /></updateAgent></test>").UpdateAgent;
+            var configured = ReadUpdateAgent("supportPath='/srv/support' commonDatabasePath='/srv/db' dumpFileExtensions=' .dmp, ,.bak'");
+            var relative = ReadUpdateAgent("supportPath='relative'");
+            var empty = ReadUpdateAgent("");
 
             Assert.Equal("/srv/support", configured.SupportPath);
             // InfoPath and DataPath are SupportPath with Info and Data appended.
@@ -291,5 +298,33 @@
             empty.DumpFileExtension = new List<string> { "", null };
             Assert.Empty(empty.DumpFileExtension);
         }
+
+        [Theory]
+        [InlineData("relative")]
+        [InlineData("sub/dir")]
+        [InlineData("./support")]
+        public void UpdateAgentReplacesEveryRelativeSupportPath(string supportPath)
+        {
+            // Each form is relative on every platform, so the default support folder takes its
+            // place and both derived paths follow it.
+            var agent = ReadUpdateAgent("supportPath='" + supportPath + "'");
+            Assert.Equal(Constants.DefaultSupportFolder, agent.SupportPath);
+            Assert.Equal(Path.Combine(Constants.DefaultSupportFolder, "Info"), agent.InfoPath);
+            Assert.Equal(Path.Combine(Constants.DefaultSupportFolder, "Data"), agent.DataPath);
+        }
+
+        [Theory]
+        [InlineData(" .dmp, ,.bak", new[] { ".dmp", ".bak" })]
+        [InlineData(".dmp", new[] { ".dmp" })]
+        [InlineData(" .a , .b ", new[] { ".a", ".b" })]
+        [InlineData(",,.x,,", new[] { ".x" })]
+        [InlineData(".c,.a,.b", new[] { ".c", ".a", ".b" })]
+        public void DumpFileExtensionListsAreSplitTrimmedAndFiltered(string attribute, string[] expected)
+        {
+            // Entries keep the order they are written in; padding and empty entries anywhere in
+            // the list are dropped.
+            var agent = ReadUpdateAgent("dumpFileExtensions='" + attribute + "'");
+            Assert.Equal(expected, agent.DumpFileExtension);
+        }
     }
 }
